Reading a value that sits inside nested objects takes one GetObject call per level, with a ContainsKey check before each. A missing step throws an exception that does not point at the level that failed. Let the read methods and ContainsKey accept a dotted key such as "customer.address.city" and follow it through nested objects. An entry whose own name contains dots must still be found first. Writes, Keys and the IDictionary members keep treating keys literally. A key that leads nowhere still throws KeyNotFoundException, but its message should name the key and how far the lookup got.

Every typed getter here is a cast around `_data[key]`, and `ContainsKey` asks the same dictionary. A key therefore only ever names an entry of the object it is called on. To reach a city inside an address inside a customer, the caller takes `GetObject("customer")`, then `GetObject("address")` on that, then `GetString("city")`. Because a missing key throws, the careful version puts a `ContainsKey` check before each step, and a null check as well, since a stored null comes back as null.

Take an object whose `customer` entry holds an object, whose `address` entry holds another, whose `city` is "Graz". At present `GetString("customer.address.city")` looks for one entry with that literal name, finds none and throws KeyNotFoundException, while `ContainsKey` on the same text gives false. With path lookup the first returns "Graz" and the second gives true. Since the existing methods take the path, no interface needs a new member and code that holds only the interface gets the feature straight away.

The main risk is names that already contain dots. `SetData` stores whatever key it receives, so an entry called "a.b" is legal today and must go on being found. That is why `TryResolve` tries the whole key in its own dictionary first and treats dots as separators only when that fails. Any read that succeeds today takes this first branch and returns the same value. The mapper, which loops over `Keys` and calls `GetData` for each, passes only names that exist as they stand, so it never gets as far as splitting.

Splitting the text once on every dot would be simpler, but it would lose dotted names further down or in the middle of a path. I prefer to try each dot in turn as the end of the first step and to hand the rest to the nested object, which applies the same rule. Suppose "a" holds an object without a `b`, and a separate entry "a.b" holds an object with a `c`. For "a.b.c" the step "a" fails on the remainder "b.c", the loop moves to the next dot, and "a.b" followed by "c" succeeds. The remainder is shorter on every call, so the recursion ends even if an object somehow contains itself.

Only a `VfpObject` is followed. That is what `SetObject` stores, and probably what `VfpDataMapper.MapFrom` produces for nested data, though I should confirm that there. I do not follow lists. An index syntax would have to settle whether counting starts at zero or one, and that is a separate decision which a FoxPro caller and a C# caller could well answer differently. A path that meets a list, a string or a null before its last step simply does not resolve.

`ContainsKey` has to share the resolver with the getters. The comment on the getters tells callers to check it first, and that advice only holds if both agree on every key. There is a visible consequence: `ContainsKey("customer.name")` turns from false to true when such a nested entry exists. That is the requested behaviour, and one check then covers the whole route. A final entry that holds null still counts as present, just as a stored null does for a plain key now.

For failures I keep KeyNotFoundException, so any handler that catches it goes on working. The text does change, for plain keys as well as for paths. With a path, merely hearing that something is missing is not enough, because any of several steps may be at fault. `GetReachedPath` finds the part that does exist. For the misspelt "customer.adress.city" the message says that the entry was not found and that the path was followed as far as 'customer'. For a plain missing "total" nothing was reached, so only the key is named.

When dotted names make several routes possible, `GetReachedPath` reports the first one whose opening step exists. It could look for the longest instead, but that is more code for a message about a rare case, and the first one is already a true hint. It runs only once the lookup has failed, so successful reads pay nothing for it.

`GetEntityList` needs its own attention. It calls `GetList(key)` for the null test and then goes back to `_data[key]` for the list itself. If only `GetList` understood paths, the test would pass for "order.lines" and the second access would throw. Holding on to the result of the first call removes that mismatch and also avoids resolving twice. The wrapper still receives the stored list, so rows added through it land where they do now. `GetEntity` already works from the result of `GetObject`, so it picks up paths without being touched.

Writing stays literal. Letting `SetValue("a.b", 1)` reach into nested objects would change what existing calls store, and with it the JSON they produce. The price is an asymmetry: a dotted name written at the top hides a nested entry that the same path would reach. I think that is acceptable, but it can surprise someone, so the comments on the writers and on `SetData` should say it plainly.

The non-generic IDictionary surface stays literal too. Its indexer forwards straight to the inner dictionary and returns null for a missing key, and a serialiser probably walks the object through this interface. `Keys` likewise lists only the object's own entries. The comment on the indexer already contrasts it with `GetData`, so the difference over paths belongs in the same place.

Tests should pin the nested read through two levels, mixed letter case along the path, and a literal "a.b" winning over a nested one. They should also cover the fallback to a later dot, agreement between `ContainsKey` and `GetData` when a step is null or a string, and an entity list read by path whose added rows appear in the stored list. One more should check the exception type and the reached part for a misspelt middle step. A mismatched type at the end of a path should still give InvalidCastException, because the casts themselves stay as they are.

@@ -2,7 +2,8 @@
  * String-keyed bag of normalised values with case-insensitive keys, so "Name" and "NAME" address
  * one entry. Typed writes go through VfpDataMapper.MapFrom. The container Set methods store and
  * return a fresh VfpObject or VfpList to fill in place. The explicit IDictionary members forward
- * to the inner dictionary and share its comparer.
+ * to the inner dictionary and share its comparer. The reader methods also follow dotted paths
+ * such as "customer.address.city" through nested objects; everything else takes keys literally.
  */
 using System;
 using System.Collections;
@@ -25,27 +26,32 @@
         /// Returns a copy of the keys, so entries can be set while looping over it.
         /// </summary>
         public string[] Keys => _data.Keys.ToArray();
-        public bool ContainsKey(string key) => _data.ContainsKey(key);
 
         /// <summary>
-        /// A missing key throws KeyNotFoundException, so check ContainsKey first. Typed getters
-        /// cast directly: a stored null gives null, and a mismatched type throws
+        /// Accepts the same keys and paths as the getters, so one check covers every step.
+        /// </summary>
+        public bool ContainsKey(string key) => TryResolve(key, out _);
+
+        /// <summary>
+        /// The key names an entry of this object or, with dots, an entry of a nested object. One
+        /// that leads nowhere throws KeyNotFoundException, so check ContainsKey first. Typed
+        /// getters cast directly: a stored null gives null, and a mismatched type throws
         /// InvalidCastException.
         /// </summary>
-        public object GetData(string key) => _data[key];
-        public IVfpObject GetObject(string key) => (IVfpObject)_data[key];
-        public IVfpList GetList(string key) => (IVfpList)_data[key];
-        public string GetString(string key) => (string)_data[key];
-        public decimal? GetNumber(string key) => (decimal?)_data[key];
-        public bool? GetBoolean(string key) => (bool?)_data[key];
+        public object GetData(string key) => Resolve(key);
+        public IVfpObject GetObject(string key) => (IVfpObject)Resolve(key);
+        public IVfpList GetList(string key) => (IVfpList)Resolve(key);
+        public string GetString(string key) => (string)Resolve(key);
+        public decimal? GetNumber(string key) => (decimal?)Resolve(key);
+        public bool? GetBoolean(string key) => (bool?)Resolve(key);
 
         /// <summary>
         /// The entity list wraps the stored list, so rows added through it land here; a null entry
         /// gives null.
         /// </summary>
         public IVfpEntityList GetEntityList(string key, IVfpEntityMapper entityMapper) =>
-            GetList(key) != null ?
-                new VfpEntityList((IVfpListWriter)_data[key], entityMapper) : null;
+            GetList(key) is IVfpList vfpList ?
+                new VfpEntityList((IVfpListWriter)vfpList, entityMapper) : null;
 
         public object[] GetEntity(string key, IVfpEntityMapper entityMapper) =>
             GetObject(key) is IVfpObject vfpObject ?
@@ -57,6 +63,10 @@
 
         #region IVfpObjectWriter
 
+        /// <summary>
+        /// The Set methods take the key as it stands: dots are part of the name, and nested
+        /// objects are filled through the writer returned here.
+        /// </summary>
         public IVfpObjectWriter SetObject(string key) =>
             (VfpObject)(_data[key] = new VfpObject());
 
@@ -76,13 +86,69 @@
 
         /// <summary>
         /// Assigning through the indexer means a repeated key, in any letter case, overwrites the
-        /// earlier value.
+        /// earlier value. An entry stored under a dotted name is read ahead of any nested entry
+        /// that the same path would reach.
         /// </summary>
         internal IVfpObjectWriter SetData(string key, object data)
         {
             _data[key] = VfpDataMapper.MapFrom(data);
             return this;
         }
+
+        #region Path lookup
+
+        private object Resolve(string path)
+        {
+            if (TryResolve(path, out var value))
+                return value;
+
+            var reached = GetReachedPath(path);
+            throw new KeyNotFoundException(reached.Length == 0 ?
+                $"Entry '{path}' was not found." :
+                $"Entry '{path}' was not found; the path was followed as far as '{reached}'.");
+        }
+
+        /// <summary>
+        /// Tries the whole path as a key first, then each dot in turn as the end of the first
+        /// step, so names that contain dots are found at every level.
+        /// </summary>
+        private bool TryResolve(string path, out object value)
+        {
+            if (_data.TryGetValue(path, out value))
+                return true;
+
+            for (var dot = path.IndexOf('.'); dot >= 0; dot = path.IndexOf('.', dot + 1))
+            {
+                if (_data.TryGetValue(path.Substring(0, dot), out var child) &&
+                    child is VfpObject childObject &&
+                    childObject.TryResolve(path.Substring(dot + 1), out value))
+                    return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the leading part of an unresolved path that does exist, or an empty string.
+        /// </summary>
+        private string GetReachedPath(string path)
+        {
+            for (var dot = path.IndexOf('.'); dot >= 0; dot = path.IndexOf('.', dot + 1))
+            {
+                var step = path.Substring(0, dot);
+                if (!_data.TryGetValue(step, out var child))
+                    continue;
+
+                var rest = child is VfpObject childObject ?
+                    childObject.GetReachedPath(path.Substring(dot + 1)) : "";
+                return rest.Length == 0 ? step : step + "." + rest;
+            }
+
+            return "";
+        }
+
+        #endregion
 
         #region IDictionary
 
@@ -95,8 +161,8 @@
         bool ICollection.IsSynchronized => ((ICollection)_data).IsSynchronized;
 
         /// <summary>
-        /// Unlike GetData, this non-generic getter returns null for a missing key; this setter and
-        /// Add store values without MapFrom.
+        /// Unlike GetData, this non-generic getter follows no paths and returns null for a missing
+        /// key; this setter and Add store values without MapFrom.
         /// </summary>
         object IDictionary.this[object key]
         {
